Stars.Update runs every frame and writes transform.position each time, even when the star mesh already sits exactly where it should. Each write makes Unity treat the transform as changed. Frames where nothing moved should skip the write, while the mesh stays pinned as it is today.

After the one-time generation check, Update picks a target position every frame. It uses the first checkpoint's position plus Vector3.down * 256f while SmoothCam.flyaway is set, and the stored pos otherwise. It then assigns transform.position unconditionally. Almost always that value is the same as the current one. The checkpoints probably do not move, and nothing else should move the Stars object. Yet every assignment goes through the native transform setter, raises the transform's changed flag and makes Unity refresh the bounds of the 200-quad renderer. This is pure overhead on a per-frame path.

I keep the pinning behaviour rather than writing only when flyaway toggles. Tracking the last flyaway state would stop correcting the object if something else moved it, and the header comment promises that Update pins the mesh. Instead I compute the target once and compare it with transform.position. The write happens only when they differ. A read is cheaper than a write and does not dirty the hierarchy. Vector3's != uses Unity's small tolerance of 1e-5, so differences below that are left alone. That is harmless for a backdrop hundreds of units deep.

Here are two examples. Flyaway is off, pos is (10, 0, 40) and the transform is already there. Today that position is written again every frame, and with the new lines it is only read. If the transform was moved to (12, 0, 40), both versions put it back at (10, 0, 40) on the next frame. When flyaway turns on with the first checkpoint at (0, 5, 0), the target becomes (0, -251, 0). The first frame writes it, and later frames skip the write until flyaway is cleared.

The frames before generation keep their behaviour. With flyaway off the target is the default pos, and flyaway with no checkpoints still indexes checkpoints[0] as before. The header comment has to say that the position is only written when it differs. A test should check that a moved Stars object is pulled back to its target, and that toggling flyaway still moves it by 256 units.

@@ -3,7 +3,8 @@
  * first and last checkpoints. Each star gets a random depth, an offset and one of nine sprite
  * cells. The random sequence is seeded from the scene name, so each scene gets the same layout.
  * Update pins the mesh there, or moves it 256 units below the first checkpoint while
- * SmoothCam.flyaway is set.
+ * SmoothCam.flyaway is set. The position is only written when it differs from that target, so
+ * frames where nothing moved do not mark the transform as changed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,13 +35,15 @@
             generated = true;
             Generate();
         }
-        if (SmoothCam.flyaway)
+        Vector3 target = SmoothCam.flyaway
+            ? player.checkpoints[0].transform.position + Vector3.down * 256f
+            : pos;
+        // Writing transform.position marks the transform changed and makes Unity refresh the
+        // renderer bounds even when the value is the same, so the write is skipped while the
+        // mesh already sits at its target.
+        if (transform.position != target)
         {
-            transform.position = player.checkpoints[0].transform.position + Vector3.down * 256f;
-        }
-        else
-        {
-            transform.position = pos;
+            transform.position = target;
         }
     }
 
